Retitling a run of captures in the capture image settings dialog is slow from the keyboard. Going to the previous or next capture is tied to the two buttons, so the user has to leave the title box for every image. Please let Ctrl+PageUp go to the previous capture and Ctrl+PageDown to the next one while the dialog is active. A title with unsaved changes must be kept exactly as it is when the buttons are used. At either end of the list the keys should do nothing, and holding them down should move one capture only.

Moving between captures today lives entirely in BtnCapturePrev_Click and BtnCaptureNext_Click. Each one commits through DoUpdateCommand when _checkEditControl.IsChanged is true, replaces _selectedCaptureInfo with the neighbour that VoiceImageData returns, and calls InitShowCaptureControl. The constructor ends with SetAccessKey and hooks up no key handling there, so the only route through the list that these lines offer is a button click. The markup might give the buttons access keys of their own; that should be checked, but it would not conflict with a Ctrl combination.

This matters because the dialog is about typing titles. Someone naming twenty captures types, leaves the box, activates a button, and types again. The move itself is already well defined, so what is missing is a second way to trigger it, not a new kind of navigation.

I choose Ctrl+PageUp and Ctrl+PageDown because they commonly mean previous and next page, and because plain arrows, Home and End, with or without Ctrl, are needed for editing text in the title box. Taking Ctrl+Left or Ctrl+Right would break word-wise caret movement in the very control the user is typing in. The handler asks for Keyboard.Modifiers to equal ModifierKeys.Control exactly, so Ctrl+Shift+PageDown and a bare PageDown pass through as they do now.

The handler has to sit on the window's PreviewKeyDown event, not on KeyDown. A text box may consume paging keys itself, and then a bubbling handler on the window would never run. The tunnelling event reaches the window first, whichever control has the focus. I attach it in the constructor next to SetAccessKey, since this is keyboard setup too and it needs no change in the markup. The constructor's signature stays as it is, so CaptureImageListParent, which creates the dialog in a using statement with the project, command processor, play control and capture id, is unaffected.

For the move itself, the key handler could call the two click handlers directly, because KeyEventArgs derives from RoutedEventArgs. That would work, but it pretends that a key press is a click and leaves the commit-then-move sequence written out twice. I prefer a single MoveCapture that takes the direction, with both click handlers and the key handler calling it. The order inside stays the same as in the present handlers: commit if changed, then look up the neighbour from the current CaptureId, then refresh the display. The lookup must stay after the commit, so that the keys and the buttons cannot differ in what they save.

The ends of the list need care, because a click cannot reach a disabled button but a key press can still reach the window. The present comment in BtnCapturePrev_Click relies on SetEnableBtn having disabled the button on the first capture. I do not know that GetPrevCaptureInfo returns anything usable there, and a null result would probably fail in InitShowCaptureControl. So the handler reads IsEnabled of the button that matches the direction before it moves. That reuses the rule already applied to the buttons instead of asking IsFirstData and IsLastData again, and I note the dependency in SetEnableBtn so that nobody breaks it by accident.

Take three captures with ids 1, 2 and 3, with the dialog on 2 and the title changed to "Intro". Today Ctrl+PageDown runs nothing in these lines: _selectedCaptureInfo is still capture 2 and "Intro" waits for a click or OK. With the new handler, toNext is true, the Next button is enabled, and MoveCapture(true) finds IsChanged true, calls DoUpdateCommand for capture 2, asks GetNextCaptureInfo(2) for capture 3 and refreshes the display. That is the same result as clicking Next.

Now press Ctrl+PageDown again on capture 3. BtnCaptureNext is disabled, so canMove is false and MoveCapture is not called. Nothing is committed, and a half-typed title stays in the box. The key press is still marked as handled, so the text box does not act on it at the last capture while ignoring it elsewhere. With a single capture both buttons are disabled and both combinations are quietly absorbed.

Holding the key down raises repeated events. Without a check, a slightly long press could skip past the capture the user wanted, and each step refreshes the whole display. I therefore ignore events with IsRepeat set, which gives one capture per press, the same as one per click. Repeats are still marked as handled for the reason above.

Titles here may well be typed through an input method. While a composition is open, WPF reports the key as ImeProcessed when the input method takes it, so comparing e.Key leaves such a press alone. A KeyGesture would be a shorter way to express the combination, but as far as I know its matching looks at the underlying key, so it could switch captures in the middle of a composition. Comparing e.Key directly is safer.

One thing has to be checked outside these lines. A button click usually takes the focus away from the title box first, whereas the shortcut does not. If CheckEditControl only noticed a change when the focus leaves the box, IsChanged could still be false at the moment of the key press and the title would be lost. It probably tracks the text as it changes, but I want that confirmed before relying on it.

A test should pin down that both combinations and both buttons end on the same capture with the same command issued, that an unchanged title issues none, and that the keys neither move nor commit at the first and last capture. It should also cover a repeated event moving nothing and a plain PageDown being left unhandled. The shortcuts are not announced in the dialog itself; a hint would belong with the markup or the resource texts, so I update only the file's opening comment here.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the title of one capture image in the project's VoiceImageData, with its
- * thumbnail shown and previous/next buttons to move through the captures. The constructor pauses
+ * thumbnail shown and previous/next buttons to move through the captures. Ctrl+PageUp and
+ * Ctrl+PageDown make the same moves from the keyboard. The constructor pauses
  * playback and looks up the starting capture by id. On load and after each move,
  * InitShowCaptureControl fills the controls, enables the buttons by position and resets the change
  * tracker. A title edit is committed as an UpdateCaptureUiCommand through the shared command
@@ -127,6 +128,8 @@
             _checkEditControl = new CheckEditControl();
 
             SetAccessKey();
+            // The preview event reaches the window before the title box can consume the key.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
@@ -139,6 +142,38 @@
             // Appends the hotkey suffix to the label text. It runs once from the constructor, and
             // a second call would append the suffix again.
             LblTitle.Content = LblTitle.Content.ToString() + Properties.Resources.LABEL_HOTKEY_T;
+        }
+        #endregion
+
+        #region <ショートカットキー>
+        /// <summary>
+        /// Ctrl+PageUpで前、Ctrl+PageDownで次のキャプチャに切り替える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ModifierKeys.Control != Keyboard.Modifiers)
+            {
+                return;
+            }
+
+            bool toNext = (Key.PageDown == e.Key);
+            if (!toNext && Key.PageUp != e.Key)
+            {
+                return;
+            }
+
+            // Handled even when no move follows, so the title box never reacts to these keys.
+            e.Handled = true;
+
+            // A disabled button means the end of the list. Auto-repeat is ignored, so one press
+            // moves one capture.
+            bool canMove = toNext ? BtnCaptureNext.IsEnabled : BtnCapturePrev.IsEnabled;
+            if (canMove && !e.IsRepeat)
+            {
+                MoveCapture(toNext);
+            }
         }
         #endregion
 
@@ -191,6 +226,7 @@
         /// </summary>
 		private void SetEnableBtn()
 		{
+            // The shortcut keys read these states too, so they stop where the buttons do.
             // For example, the first capture disables Prev only. If it is also the last (a single
             // capture), both buttons are disabled.
             int currentCaptureId = _selectedCaptureInfo.CaptureId;
@@ -243,6 +279,24 @@
         /// <param name="e"></param>
         private void BtnCapturePrev_Click(object sender, RoutedEventArgs e)
         {
+            MoveCapture(false);
+        }
+        /// <summary>
+        /// キャプチャイメージ情報を次に切り替える
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnCaptureNext_Click(object sender, RoutedEventArgs e)
+        {
+            MoveCapture(true);
+        }
+        /// <summary>
+        /// 前または次のキャプチャに切り替える
+        /// 編集している場合は、編集内容を更新する
+        /// </summary>
+        /// <param name="toNext">true:次 false:前</param>
+        private void MoveCapture(bool toNext)
+        {
             // Unsaved edits are committed before the capture is replaced; otherwise the typed
             // title would be overwritten by the next display.
             if (_checkEditControl.IsChanged)
@@ -251,26 +305,13 @@
                 DoUpdateCommand();
             }
 
-            // SetEnableBtn disables this button on the first capture, so the UI does not call this
-            // there.
-            _selectedCaptureInfo = _project.VoiceImageData.GetPrevCaptureInfo(_selectedCaptureInfo.CaptureId);
-
-            InitShowCaptureControl();
-        }
-        /// <summary>
-        /// キャプチャイメージ情報を次に切り替える
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnCaptureNext_Click(object sender, RoutedEventArgs e)
-        {
-            // Same commit-then-move order as Prev, for the same reason.
-            if (_checkEditControl.IsChanged)
-            {
-                //何かしらの変更がある場合
-                DoUpdateCommand();
-            }
-            _selectedCaptureInfo = _project.VoiceImageData.GetNextCaptureInfo(_selectedCaptureInfo.CaptureId);
+            // SetEnableBtn disables the matching button at either end of the list, so neither the
+            // buttons nor the shortcut keys call this there.
+            int currentCaptureId = _selectedCaptureInfo.CaptureId;
+            _selectedCaptureInfo = toNext
+                ? _project.VoiceImageData.GetNextCaptureInfo(currentCaptureId)
+                : _project.VoiceImageData.GetPrevCaptureInfo(currentCaptureId);
+
             InitShowCaptureControl();
         }
         /// <summary>
